When the time and attendance report is run with the system configuration entity selected along with one or more areas, the areas beneath that entity are left out of the query. Selecting it should cover those areas however many other entries are selected, with each area queried once, so that attendance data is not silently missing.

The area criterion is copied into `areasGuids`, and the system configuration entity is swapped for its `HierarchicalChildren` only when `areasGuids.Count == 1`. That condition stands in for "the user picked the root", but it really tests how many things were picked. As soon as a second entry is present, the lookup for `IBOSystemConfiguration` never happens and the root's id stays in the list as it is. The existing comment says the ids are filtered to real areas afterwards, so the root's id most likely just falls out there, and its children are never considered.

Take a root S whose children are A1 and A2. Selecting S alone gives A1 and A2 today. Selecting S and A1 leaves the list as S and A1, which probably ends up as a query on A1 only: adding an entry narrows the report. With the new lines, both selections give A1 and A2. Selecting only A1 still gives A1, because the configuration lookup returns null for it and the id is kept.

I decide entry by entry instead of by count: each selected id is looked up as a system configuration, and either its children or the id itself goes into the collection. Merely relaxing the condition to look at the first element would make the result depend on selection order. Expanding the root next to explicitly selected areas can yield the same area twice, so the collection becomes a `HashSet<Guid>`. This also collapses an id that was selected twice, which is harmless for a list of areas to query. The loop that follows only enumerates the collection, so it works with a set unchanged.

The cost is one entity lookup per selected id where there used to be at most one. That is probably acceptable, since the ids are resolved one at a time afterwards anyway. Expansion still goes one level down, as it does now. A test should pin down the root alone, the root with one of its own children in either order, several plain areas without the root, and a root without children, which contributes nothing.

@@ -64,22 +64,25 @@
             // requires both the filter and its Cardholders criterion to be set.
             PrefetchHelper.PrefetchEntitiesStandard(Proxy, filter.Cardholders.IncludedEntities, ValidFlags.Name | ValidFlags.Description | ValidFlags.Guid);
 
-            List<Guid> areasGuids = new List<Guid>();
+            // A set, so an area selected next to the system configuration entity is queried once.
+            HashSet<Guid> areasGuids = new HashSet<Guid>();
 
             if (filter.Areas != null)
             {
-                areasGuids.AddRange(filter.Areas.IncludedEntities);
-            }
-            // A single selected id may be the system configuration entity rather than an area; in
-            // that case it is replaced by its hierarchical children, which are then filtered to
-            // real areas below.
-            if (areasGuids.Count == 1)
-            {
-                IBOSystemConfiguration confEntity = Proxy.EntityManager.GetEntity<IBOSystemConfiguration>(areasGuids[0]);
-                if (confEntity != null)
-                {
-                    areasGuids.Clear();
-                    areasGuids.AddRange(confEntity.HierarchicalChildren);
+                foreach (Guid selectedGuid in filter.Areas.IncludedEntities)
+                {
+                    // Any selected id may be the system configuration entity rather than an area;
+                    // it is replaced by its hierarchical children, which are then filtered to
+                    // real areas below.
+                    IBOSystemConfiguration confEntity = Proxy.EntityManager.GetEntity<IBOSystemConfiguration>(selectedGuid);
+                    if (confEntity != null)
+                    {
+                        areasGuids.UnionWith(confEntity.HierarchicalChildren);
+                    }
+                    else
+                    {
+                        areasGuids.Add(selectedGuid);
+                    }
                 }
             }
 
